When a player owns several identical orbs and one of them is fitted to gear, the strengthen selection list can use the fitted copy for its row. Long-pressing that row then opens the profile of the equipped orb, while tapping the same row strengthens a different, free copy. The row, its profile and the orb sent to strengthening should always be the same unequipped copy, whatever order the list is sorted in. A row should never appear if no free copy stands behind it. Which copy gets strengthened should not change from today.

The selection screen collapses identical orbs into one row, and three pieces of code separately decide which copy that row stands for. The filter in sort_ picks the row, OnLongPressIconRecipe and OnLongPressIconEquip pick the profile, and OnClickCell picks the orb to strengthen. They do not use the same rule, so I want a single decision that all three follow.

In sort_, the filter accepts the first orb that the multiset does not already contain, that has base data for the next level, and for which GetNoneEquipPossession is not zero. The last test asks about the kind of orb, going by how the existing comments describe the unequipped count. It does not ask whether this particular copy is free. A copy sitting in a gear slot therefore passes as long as some identical copy is unfitted, and once it passes, the multiset blocks the free one.

OnClickCell hides part of this. It takes only id and level from the tapped row and hands them to GetFreeOrbData, which walks the orb list and returns the first match that IsEquipOrb reports as unfitted. So the strengthen window gets a usable orb, but not necessarily the one the row represents. The long press has no such correction. OnLongPressIconRecipe searches the list for the uniqueId of the very row that was pressed and so lands on that row again, while OnLongPressIconEquip uses the row directly. Both show whatever copy the filter let through.

A concrete case: the orb list holds uniqueId 11 and then uniqueId 12, both with id 5 and level 3, level 4 exists, and 11 is fitted to a gear. If the filter sees them in that order, and the view counts one free copy as I expect, 11 is accepted and 12 is rejected as a duplicate. A long press opens the profile of 11. A tap calls GetFreeOrbData with 5 and 3, skips 11 because it is on gear, and opens the strengthen window for 12. One row has two identities.

The same gap allows a dead row. If the view's count is above zero while every matching uniqueId is in a gear slot, the filter still lists the orb, GetFreeOrbData returns null and OnClickCell returns without doing anything. The view probably counts the same way as the gear walk, so this may never happen in practice, but nothing in these lines ties the two together.

I choose the copies before the view sorts. updateStrengthTargets_ first collects the uniqueId of every orb in a gear slot, then goes through the orb list once in its own order. It skips fitted copies, skips orbs the multiset already contains, skips orbs without a next level, and records the uniqueId of what is left in strengthTargetIds_. The filter then admits an orb only if its uniqueId is recorded, and still applies the view's zero-count test.

With the same two orbs, the fitted set is {11}, so 11 is never considered and strengthTargetIds_ becomes {12}. The filter rejects 11 and accepts 12 no matter which comes first. The row is 12, the long press shows 12 and the tap strengthens 12. If both copies are fitted, the set stays empty and there is no row at all.

A smaller fix would be to add an IsEquipOrb check to the existing filter. That would keep fitted copies out, but the chosen copy would still depend on the order in which the view calls the filter. If the view filters after sorting, a different sort setting could select a different free copy, and OnClickCell would still need its own lookup or could disagree again. Choosing in orb-list order matches what GetFreeOrbData does today, so the tap keeps strengthening the same copy as now, provided the multiset groups by id and level as the lookup does. That grouping is worth confirming, since I reuse the multiset as it stands.

The other option is to have the long-press handlers call GetFreeOrbData as well. That would align the profile, but the row itself would still carry the fitted orb's data, and anything the view reads from it would belong to the wrong copy. Fixing the row makes the corrections in the handlers unnecessary.

Once the row is right, the handlers shrink. OnClickCell reads the orb at buttonNo and opens the strengthen window for it if its uniqueId is among the targets; otherwise it returns, as it does today when no free copy is found. The two long-press handlers become one, OnLongPressIcon, because with the redundant search gone they do exactly the same thing. It is registered on both onLongTapWithoutDim and onLongTapDim and must be removed from both, since a leftover subscription would pile up over input rounds. The comments that speak of separate handlers need to follow.

IsEquipOrb goes away too, and I am glad of it: it returns true when the orb is not equipped, the reverse of its name. The replacement, collectEquippedOrbIds_, walks the same gear and slots and keeps the null check for empty slots. It also runs once per sort, rather than walking all gear again for each candidate copy. A hash set of long suits it, because uniqueId is already passed around as long, and that only needs the generic collections import.

There is a freshness question. Today the tap checks gear at the moment of the press, whereas the recorded targets date from the last sort_. Gear and orbs probably change only in other windows, and a stale list would already give stale rows, so rebuilding inside sort_ keeps the targets exactly as current as what the player sees. Any future path that changes equipment while this list stays open has to call sort_, which it would need for the rows anyway. I also rely on uniqueId being distinct across the orb list, as its name promises.

I leave the quantity test on the view's side rather than counting copies here. GetNoneEquipPossession may have rules of its own, and replacing it could hide or reveal orbs for reasons unrelated to this problem. Callers are unaffected: SimOrbStrengthMenuWindow opens this window with tab 0 through the constructor, and I have no reason to touch that signature.

A test should pin down the case with 11 fitted and 12 free, in both list orders, and expect row, profile and strengthen target all to be 12. With two free copies, say 12 and 13 in that order, the row should be 12 under every sort setting. A kind whose copies are all fitted should give no row, and neither should an orb with no next level. Finally, a few input rounds followed by one long press on a dimmed and an undimmed cell should open a single profile each time.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DRAROTEC;
 
 namespace Simulation
@@ -25,6 +26,12 @@
 		private int selectedTab_;
 		private SimSortInfo sortInfo_;
 		/// <summary>
+		/// 一覧に並べる強化対象のuniqueId
+		/// Holds one unequipped copy per kind of orb. Rebuilt by every sort_, so the rows and the
+		/// tap handlers always mean the same copy.
+		/// </summary>
+		private HashSet<long> strengthTargetIds_ = new HashSet<long>();
+		/// <summary>
 		/// Non-null only while a sort dialog is open; cmdInput phase 1 checks it to divert into
 		/// cases 200 and 201.
 		/// </summary>
@@ -128,7 +135,7 @@
 				this.inputResult_ = null;
 				this.sortDialog_ = null;
 				equipData_ = null;
-				// Places the scroll view one depth above its panel; the long-press handlers set it
+				// Places the scroll view one depth above its panel; the long-press handler sets it
 				// to -100 when a profile dialog opens, and each new input round restores it.
 				view_.iconGallery.simScrollView.scrollView.panel.depth = SysUIPanelManager.GetPanel( view_.panelId ).panel.depth + 1;
 				
@@ -265,11 +272,11 @@
 			foreach( SimUIEquipTabIcon tab in view_.tabGear.tabButton ){
 				tab.button.onPressOn += OnPressTab;
 			}
-			// Clicks on undimmed cells open the strengthen window; long taps open a profile, with
-			// undimmed and dimmed cells resolved by different handlers.
+			// Clicks on undimmed cells open the strengthen window; long taps open the profile of
+			// the pressed row, through the same handler for undimmed and dimmed cells.
 			view_.iconGallery.onClickWithoutDim	+= OnClickCell;
-			view_.iconGallery.onLongTapWithoutDim += OnLongPressIconRecipe;
-			view_.iconGallery.onLongTapDim += OnLongPressIconEquip;
+			view_.iconGallery.onLongTapWithoutDim += OnLongPressIcon;
+			view_.iconGallery.onLongTapDim += OnLongPressIcon;
 			
 		}
 		
@@ -280,8 +287,8 @@
 				tab.button.onPressOn -= OnPressTab;
 			}
 			view_.iconGallery.onClickWithoutDim	-= OnClickCell;
-			view_.iconGallery.onLongTapWithoutDim -= OnLongPressIconRecipe;
-			view_.iconGallery.onLongTapDim -= OnLongPressIconEquip;
+			view_.iconGallery.onLongTapWithoutDim -= OnLongPressIcon;
+			view_.iconGallery.onLongTapDim -= OnLongPressIcon;
 			
 		}
 
@@ -351,10 +358,10 @@
 		
 		private void OnClickCell( int buttonNo )
 		{
-			// The clicked row supplies only id and level; the first orb with both that IsEquipOrb
-			// reports as on no gear is the one strengthened, and if none exists no window opens.
-			SimJsonOrbData data = GetFreeOrbData( SimParamManager.jsonEquipDatas.orb[ buttonNo ].id , SimParamManager.jsonEquipDatas.orb[ buttonNo ].level ); 
-			if( data == null ){
+			// The clicked row is itself the unequipped copy to strengthen; an orb that was not
+			// chosen as a target opens no window.
+			SimJsonOrbData data = SimParamManager.jsonEquipDatas.orb[ buttonNo ];
+			if( !strengthTargetIds_.Contains( data.uniqueId ) ){
 				return;
 			}
 			inputResult_ = new SimWindowInputResult();
@@ -362,103 +369,87 @@
 			inputResult_.nextWindow = new SimOrbStrengthWindow( data , false ); //ソロからの呼び出しではない
 		}
 		
-		private void OnLongPressIconRecipe( int buttonNo )
-		{
-			SimJsonOrbData data = null;
-			// Scans the whole list for entries whose uniqueId matches the tapped row; if several
-			// match, the last one wins.
-			foreach( SimJsonOrbData gearOrbs in SimParamManager.jsonEquipDatas.orb ){
-				if( SimParamManager.jsonEquipDatas.orb[ buttonNo ].uniqueId == gearOrbs.uniqueId ){
-					data = gearOrbs;
-				}
-			}
-			if( data == null ){
-				return;
-			}
-			
+		private void OnLongPressIcon( int buttonNo )
+		{
+			// The row is the copy that a click would strengthen, so its own profile is shown.
 			inputResult_ = new SimWindowInputResult();
 			inputResult_.changeType = SimWindowChangeType.Open;
-			inputResult_.nextWindow = new SimOrbProfileDialogWindow( data );
+			inputResult_.nextWindow = new SimOrbProfileDialogWindow( SimParamManager.jsonEquipDatas.orb[ buttonNo ] );
 			// Moves the scroll view's panel behind the profile dialog about to open; cmdInput case
 			// 0 restores the depth.
 			view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
 		}
 		
-		private void OnLongPressIconEquip( int buttonNo )
-		{
-			inputResult_ = new SimWindowInputResult();
-			inputResult_.changeType = SimWindowChangeType.Open;
-			inputResult_.nextWindow = new SimOrbProfileDialogWindow( SimParamManager.jsonEquipDatas.orb[ buttonNo ] );
-			view_.iconGallery.simScrollView.scrollView.panel.depth = -100;
-		}
-		
-		/// <summary>
-		/// OrbuniqueIdが装着されていないのであればtrueそれ以外はfalse
-		/// </summary>
-		private bool IsEquipOrb( long uniqueId )
-		{
-			// Returns false as soon as any gear slot holds an orb with this uniqueId, and true
-			// otherwise, including when there is no gear; null slots are skipped.
+		/// <summary>
+		/// 装着中のオーブのuniqueIdをすべて集めて返す
+		/// </summary>
+		private HashSet<long> collectEquippedOrbIds_()
+		{
+			// Empty when there is no gear; null slots are skipped.
+			HashSet<long> equippedIds = new HashSet<long>();
 			foreach( SimJsonGearData userGear in SimParamManager.jsonEquipDatas.gear ){
 				foreach( SimJsonOrbData orb in userGear.orb ){
 					if( orb == null ){
 						continue;
 					}
-					if( orb.uniqueId == uniqueId ){
-						return false;
-					}
-				}
-			}
-			return true;
+					equippedIds.Add( orb.uniqueId );
+				}
+			}
+			return equippedIds;
 		}
 	
 		/// <summary>
-		/// 空いているオーブを返す
-		/// </summary>
-		private SimJsonOrbData GetFreeOrbData( int id , int level )
-		{
-			// Returns the first match in list order, so the copy chosen depends on that order.
+		/// 強化対象にするオーブを選び直す
+		/// </summary>
+		private void updateStrengthTargets_()
+		{
+			HashSet<long> equippedIds = collectEquippedOrbIds_();
+			// Created fresh each time; an orb that Contains already matches is a further copy of a
+			// target chosen earlier in this pass.
+			var multiSet = new SimOrbMultiSet();
+			
+			strengthTargetIds_.Clear();
+			// Runs in the order of the orb list, so the first unequipped copy is the one chosen
+			// whatever the sort settings are.
 			foreach( SimJsonOrbData orb in SimParamManager.jsonEquipDatas.orb ){
-				if( orb.id == id && orb.level == level){
-					if( IsEquipOrb( orb.uniqueId ) == true ){
-						return orb;
-					}
-				}
-			}
-			return null;
+				//装着中のオーブは強化対象にしない
+				if( equippedIds.Contains( orb.uniqueId ) ){
+					continue;
+				}
+				
+				//同じオーブは表示の必要はない
+				if( multiSet.Contains( orb ) ){
+					continue;
+				}
+				
+				//次のレベルがない場合は強化できない
+				if( SimBaseDataUtil.GetOrbLevelBaseData( orb.id, orb.level + 1 ) == null ){
+					continue;
+				}
+				
+				multiSet.Add( orb );
+				strengthTargetIds_.Add( orb.uniqueId );
+			}
 		}
 		// ------------------------------------------------------------------------
 		// オーブ一覧のソートの設定
 		// ------------------------------------------------------------------------
 		private void sort_()
 		{
-			// The multiset is created fresh for each sort and captured by the filter, so an orb
-			// that Contains already matches is skipped and only the first passing copy is shown.
-			var multiSet = new SimOrbMultiSet();
+			// The targets are chosen before the view sorts, so the order in which the filter is
+			// called has no say in which copy is shown.
+			updateStrengthTargets_();
 			
 			view_.Sort( SimParamManager.jsonEquipDatas.orb, sortInfo_ , true , orbData => {
 
-				//同じオーブは表示の必要はない
-				if( multiSet.Contains(orbData) ){
+				//強化対象に選ばれたオーブだけを表示する
+				if( !strengthTargetIds_.Contains( orbData.uniqueId ) ){
 					return false;
 				}
 				
-				//表示できない状態を返す場合は表示しない
-				if( SimBaseDataUtil.GetOrbLevelBaseData( orbData.id, orbData.level + 1 ) == null ){
-					return false;
-				}
-				
-				//まだ所持している場合
-				int possession = view_.GetNoneEquipPossession( orbData );
-				// Orbs whose unequipped count is zero are dropped, so fully equipped orbs are not
-				// listed.
-				if( possession == 0 ){
-					return false;
-				}
-				
-				multiSet.Add( orbData );
-				
-				return true;
+				// Orbs whose unequipped count is zero are dropped, so an icon never shows a count
+				// of zero.
+				return view_.GetNoneEquipPossession( orbData ) != 0;
 			} );
 		}
 	}
